A row in the delivery address list carries a name and a label as two separate texts, and nothing says which one the user should read first. A saved address that someone labelled "Home" has no single text ready to show as "Home", so every view has to work out the choice and the blank-label case itself. Each row should offer one ready heading, exposed as `Heading`: the label when it holds real text, otherwise the name, never null, and with change notification like the other texts. The existing properties must keep their present values, because the delivery request is built from them.

The row stores `Name` and `Label` independently. Each setter compares ordinally, stores the value and raises `PropertyChanged` for its own property only. The constructor turns a missing label into `string.Empty`, so a blank label is an ordinary state and not an exception. The pieces of a heading are therefore all here, but the rule that picks between them is not. A view that wants one line of text has to watch two properties and handle the empty label, and two views could easily settle it differently.

The obvious shortcut is to put the label into `Name` when there is one. I rule that out, because the selection view model sends `Name` as the street address of the delivery request. A row named "Home" would then send "Home" as a street. `Name` and `Label` have to keep exactly the meaning they have, and the heading has to be a separate read-only text beside them.

The other choice is between a getter that computes the heading on demand and a stored value with a private setter. A computed getter is shorter, but the `Name` setter would then have to announce a heading change even when a label hides the name and the visible text stays put. A stored `Heading` with the same ordinal comparison as its neighbours raises its event only when the text really differs. That is the contract the class already states for its properties, so I prefer it despite the extra lines. A single private method, `UpdateHeading`, holds the rule, and the `Name` and `Label` setters both call it after raising their own event.

Take a saved address with the name "12 Mill Road" and the label "Home". Today the row ends with those two strings and no heading. With the new lines, the `Name` setter first brings `Heading` to "12 Mill Road", because `Label` is still null at that moment, and the `Label` setter then moves it to "Home". `Name` is still "12 Mill Road", so the request is unaffected. A row with the name "Aarhus" and no label gets `string.Empty` as its label and keeps "Aarhus" as its heading.

Null needs a little care. The name is stored as passed, so it can be null, and then its setter returns early because the field is null already. The heading is still filled in: the constructor always assigns a non-null label, which differs from the initial null, so the `Label` setter always runs through to `UpdateHeading`. With a null name and no label the heading becomes an empty string, so a binding gets empty text.

A label of only spaces would otherwise produce a row that looks untitled, so I test with `string.IsNullOrWhiteSpace` and not just for emptiness. I don't trim a label that has real text: " Home" stays " Home" in the heading, as it does in `Label`. Tidying user text is a separate decision, and the two properties should not disagree about it.

A handler for `Name` or `Label` that reads `Heading` straight away sees the earlier heading for a moment, since the refresh comes after that event. The heading's own event follows immediately, so anything bound to `Heading` ends up right. The setters are private, so the transitions happen inside the class, and during construction nobody is subscribed yet. The comment at the top of the class describes how the texts come about, so it should also say that the heading is derived. Showing the heading on screen still takes a binding in the list's view holder, which is a separate step.

Tests should pin the result through the factories. A labelled saved address gives its label as heading and its address as `Name`. A saved address with a null, empty or all-space label gives the address. A search result gives the city. A saved address with neither address nor label gives an empty string, not null.

@@ -3,7 +3,8 @@
  * Rows are built only through two static factories. The first takes a search result, and leaves Id
  * and the four optional fields empty. The second takes a saved address, and copies its id and
  * every optional field. Each private setter compares ordinally and raises PropertyChanged only
- * when the text differs.
+ * when the text differs. Heading is not passed in: it is derived from Label, or from Name when
+ * the label is blank, and is refreshed whenever either of the two changes.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Delivery;
@@ -48,6 +49,8 @@
                 _name = value;
 
                 RaisePropertyChanged(nameof(Name));
+
+                UpdateHeading();
             }
         }
 
@@ -112,6 +115,28 @@
                 _label = value;
 
                 RaisePropertyChanged(nameof(Label));
+
+                UpdateHeading();
+            }
+        }
+
+        private string _heading;
+
+        /// <summary>
+        /// The one text that names the row to the user: Label when it holds real text, otherwise
+        /// Name. Never null once the row is built. For display only; Name stays the address text.
+        /// </summary>
+        public string Heading
+        {
+            get => _heading;
+
+            private set
+            {
+                if (string.Equals(_heading, value, StringComparison.Ordinal)) return;
+
+                _heading = value;
+
+                RaisePropertyChanged(nameof(Heading));
             }
         }
 
@@ -192,6 +217,18 @@
         }
 
         /// <summary>
+        /// Called by the Name and Label setters, so Heading always follows the two. A label of only
+        /// white space counts as blank; any other label is used untrimmed.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // Name is stored as passed and may be null, so it needs its own fallback here.
+            Heading = string.IsNullOrWhiteSpace(Label)
+                ? Name ?? string.Empty
+                : Label;
+        }
+
+        /// <summary>
         /// A search result has no stored id, so Id is string.Empty. City fills both Name and City,
         /// Street becomes FullAddress, and the four optional fields end up empty.
         /// </summary>
